The weapon test scene only ever builds its car around the first weapon in the list, so trying any other weapon means changing code or reordering the block set. The per-minute stats label the class can draw never reaches the screen either. I'd like to page forwards and backwards through all the weapons while the scene runs, using Page Down and Page Up and wrapping at both ends. Each press should give a freshly placed car with the camera on it. The current weapon's position, name and launcher stats should be on screen, so weapons can be compared side by side in one session.

The class holds the whole weapon list in blockWeapons, yet Start passes blockWeapons[0] to CreateBlock and nothing offers another choice. The INBATTLE case, where the scene spends its time, is just a break. For something whose purpose is testing weapons, that leaves every entry after the first out of reach without touching code or data.

The second half of the need is the stats. WeaponLauncherToString already formats a launcher's figures, and its summary says it must be called from inside OnGUI, but the class has no OnGUI to call it. The weaponLauncher field is likewise declared for something that never happens. Paging through weapons without seeing their numbers would be only half useful, so I treat both as one feature: pick a weapon, see what it is and what it does.

For the selection I keep a weaponIndex that starts at 0, so the first car is the same one as today. Page Down passes an offset of 1 and Page Up an offset of -1, and the new index is (weaponIndex + offset + count) % count. With five weapons and index 0, Page Down gives (0 + 1 + 5) % 5, which is 1, and Page Up gives (0 - 1 + 5) % 5, which is 4. Under the present lines either key does nothing and the car stays on entry 0. Adding count matters because C# keeps the sign of the left operand, so -1 % 5 would be -1 and the list lookup would throw.

After building the new car I could call ResetCar and SetupCamera on the spot. Instead I set the step back to READY and let the next Update do it, because that case already runs exactly those two calls in that order. It also gives the new car's components a chance to initialise first, which placement and camera setup probably depend on, since they need the car's measurements. The step then goes through START and returns to INBATTLE as it does at startup, so there is one path for putting a car on the terrain rather than two.

The old car needs some care. Destroying it at the key press would leave the camera holding a target that vanishes before SetupCamera runs again, and a follow script could well touch it in that gap. So the old car goes into retiredCar and is only deactivated, which takes it out of physics and rendering immediately while its transform stays readable. The READY case destroys it once the camera has been pointed at the new car. The paging keys are read only in INBATTLE, so a second press cannot overwrite retiredCar before READY has dealt with the first.

The launcher lookup belongs in READY as well, with GetComponentInChildren on the player car. ChangeWeapon clears weaponLauncher so that the frame in between cannot show the new weapon's name beside the old weapon's figures. If a weapon block carries no WeaponLauncher, the field stays null and OnGUI draws only the position and name.

WeaponLauncherToString currently finds its Block through launcher.transform.parent. That assumes the launcher sits directly under its block after assembly, and I would rather not depend on that in code that now runs on every GUI event. The selected Block is already at hand in blockWeapons, so I pass it in as a second parameter. The method is private, so no outside caller is affected. The warning comment about zeros at the top of its body still deserves attention: whether any listed weapon has a zero in its stats has to be checked against the block data, because those figures will now actually be computed.

OnGUI returns early while the step is NONE. That covers idle copies of the component, which according to the class never leave that step, and it also avoids indexing the list before Start has succeeded. With a single weapon in the list, either key rebuilds the same car, which is harmless and works as a quick reset.

From the rest of the program, the component is placed by type under the name TestWeapons, and a dev scene test expects step to be INBATTLE. Neither is disturbed: with no key pressed the sequence is still READY, START, INBATTLE, and the enum keeps its values. What does become visible is the label on screen. Whether the opponent picks up the replacement car depends on how it finds its target, and that still has to be checked.

A test should pin down that the step returns to INBATTLE after a weapon change, that paging back from the first entry lands on the last and forward from the last lands on the first, and that only one player car remains afterwards. The class header says ResetCar and SetupCamera run once, which stops being true, so that comment has to change too.

@@ -2,9 +2,11 @@
  * Builds a test car around a single weapon block and an opponent car from a named template, then
  * drives a small step machine that places the player car on the terrain and aims the main camera
  * at it. Only the first instance to wake acts: it keeps itself across scene loads, and Start
- * creates both cars before setting READY. Update then runs ResetCar and SetupCamera once, and the
- * step moves on to START and then INBATTLE. WeaponLauncherToString turns one launcher's stats into
- * per-minute figures and draws them as a single GUILayout label.
+ * creates both cars before setting READY. Update then runs ResetCar and SetupCamera, and the step
+ * moves on to START and then INBATTLE. There Page Down and Page Up rebuild the player car around
+ * the next or previous weapon, which goes back to READY. OnGUI shows the current weapon, and
+ * WeaponLauncherToString turns its launcher's stats into per-minute figures and draws them as a
+ * single GUILayout label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
 	private WeaponLauncher weaponLauncher;
 	private List<Block> blockWeapons = new List<Block>();
+	// position in blockWeapons of the weapon on the player car
+	private int weaponIndex = 0;
+	// replaced player car, kept inactive until the camera follows the new one
+	private GameObject retiredCar;
 
     [HideInInspector]
     public STEP step = STEP.NONE;
@@ -57,7 +63,7 @@
 		if(instance == this)
 		{
             DontDestroyOnLoad(this);
-			CreateBlock(blockWeapons[0]);
+			CreateBlock(blockWeapons[weaponIndex]);
 			CreateOpponent();
 			step = STEP.READY;
 		}
@@ -81,12 +87,29 @@
 
 			SetupCamera();
 
+			weaponLauncher = playerCar.GetComponentInChildren<WeaponLauncher>();
+
+			// the camera has left the replaced car, so it can go now
+			if(retiredCar)
+			{
+				Destroy(retiredCar);
+			}
+			retiredCar = null;
+
 			step = STEP.START;
 			break;
 		case STEP.START :
 			step = STEP.INBATTLE;
 			break;
 		case STEP.INBATTLE :
+			if(Input.GetKeyDown(KeyCode.PageDown))
+			{
+				ChangeWeapon(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.PageUp))
+			{
+				ChangeWeapon(-1);
+			}
 			break;
 		case STEP.END :
 			
@@ -100,14 +123,50 @@
 	private void OnDisable()
 	{
 
+	}
+
+	private void OnGUI()
+	{
+		// idle copies stay at NONE and have no weapon to show
+		if(step == STEP.NONE)
+		{
+			return;
+		}
+
+		Block block = blockWeapons[weaponIndex];
+		GUILayout.Label((weaponIndex + 1) + "/" + blockWeapons.Count + " " + block.name);
+		if(weaponLauncher)
+		{
+			WeaponLauncherToString(weaponLauncher, block);
+		}
+	}
+
+	/// <summary>
+	/// Moves by offset (1 or -1) through the weapon list, wrapping at both ends, and rebuilds the
+	/// player car around the weapon found there.
+	/// </summary>
+	private void ChangeWeapon(int offset)
+	{
+		int count = blockWeapons.Count;
+		weaponIndex = (weaponIndex + offset + count) % count;
+
+		// The camera follows the old car until READY runs again, so it is only switched off here.
+		retiredCar = playerCar;
+		if(retiredCar)
+		{
+			retiredCar.SetActive(false);
+		}
+		weaponLauncher = null;
+
+		CreateBlock(blockWeapons[weaponIndex]);
+		step = STEP.READY;
 	}
 
 	/// <summary>
 	/// Because it draws through GUILayout, this must be called from inside OnGUI.
 	/// </summary>
-	private void WeaponLauncherToString(WeaponLauncher launcher)
-	{
-		Block block = launcher.transform.parent.GetComponent<Block>();
+	private void WeaponLauncherToString(WeaponLauncher launcher, Block block)
+	{
 		// BE CAREFUL NOT TO ZERO
 		// RATE isnt counted in FirePower, FirePower is per shoot
 		// so power per min = fire power * rate
